The welcome page pays for its whole content even when the configuration says it must not be shown. It cancels its own activation in that case, yet by then its label and a bold font have been created, laid out and scaled for a page nobody sees. That is wasted work on the wizard's start-up path. A welcome page that is skipped should not cost the set-up of its text. When the page is shown, its wording, position, size, scaling on high-DPI screens and buttons must be exactly what they are today, also when the user returns to it.

The page decides whether it is wanted very late. Its SetActive handler looks at ShowWelcomePage, and when that is false it sets e.Cancel and returns. To be able to cancel, the page object has to exist already, and InitializeComponent has by then created the label, given it a bold 9-point Tahoma font, positioned it and put it among the page's controls. None of that is used on the skipped route.

The program does construct the page as part of assembling the wizard: CreateWizard adds a new WelcomePage built with the context to its Pages. So this cost sits in start-up, before the user sees a first page. It is a small cost and I do not want to oversell it: one Label, one Font, and the layout and scaling that go with a child control. But it is pure waste when the setting is off, and the handler already knows exactly when that is.

The natural fix is to move the label's creation to the far side of the ShowWelcomePage check. The handler creates it the first time it gets past the cancel branch and keeps it in the existing lblWelcome field. A null field then means that the page has not been shown yet, so no separate flag is needed. Later activations find the label and only refresh its text, as now.

I considered not constructing the page at all when it is unwanted. That decision would belong to the code that assembles the wizard, and it would move the meaning of ShowWelcomePage out of the page that now owns it. I also considered deferring all of InitializeComponent. That is riskier: the page's own Size is set there, and the sheet probably reads page sizes before it activates anything. So the page's size, scaling mode, event hookup and banner set-up stay where they are, and only the label moves.

The part that needs care is DPI scaling. InitializeComponent declares AutoScaleDimensions of 96 by 96 with AutoScaleMode.Dpi, and a control that is a child when the page scales is scaled along with it. A label added afterwards misses that pass and would keep its 96 DPI bounds. On a high-DPI screen it would be too small and sit too high.

Windows Forms gives a neat way to compensate. Once a container has scaled itself, its AutoScaleDimensions holds the dimensions it has been scaled to; until then it still holds the design value. Dividing it by 96 therefore gives exactly the scaling the page has already been through. If the page is already scaled, the label catches up. If scaling is still pending, the factor is 1 and the label is scaled later with everything else. Using CurrentAutoScaleDimensions instead would be wrong in that second case, because the label would be scaled twice.

Take ShowWelcomePage false. At present the label and its font exist by the time the handler sets e.Cancel to true and returns. With the new arrangement the handler still sets e.Cancel to true and returns at the same point, but lblWelcome is null, no bold font has been created, and the page's Controls collection has no label in it. The sheet receives the same answer either way.

Take ShowWelcomePage true on a 144 DPI screen, with the page already scaled. Today the label's design width of 318 grows to 477 as part of the page's own scaling. In the new path the label starts at 318, AutoScaleDimensions.Width is 144, the factor is 1.5, and the width again comes to 477. At 96 DPI the factor is 1 and the design bounds stand as they are.

Stacking order has to survive as well. InitializeComponent puts the banner at child index 0 and then the label at index 0, which leaves the label in front. The new method adds the label and moves it to index 0, so it ends up in front of the banner again. Adding and reordering happen between SuspendLayout and ResumeLayout, so the page lays out once for both steps. The label keeps the name "lblWelcome", its font and its TopCenter alignment.

There is a price: the forms designer no longer displays the label, because its set-up now lives in ordinary code. For one label with fixed bounds I accept that. The field is private, so nothing outside the class can depend on it being set early. Code that walks the page's Controls before activation would notice the difference, though I think that is unlikely.

A test should pin down both routes. With ShowWelcomePage false, raising SetActive leaves e.Cancel true and no label among the page's controls. With it true, there is exactly one label with the formatted model and port, and a second activation leaves one label, not two, while picking up a changed port. The existing check that the active page is a WelcomePage should hold as before, since the type and its activation result are untouched. A look at the page on a scaled display is worth doing too, because that is where a mistake would show.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// On each activation it either cancels itself, when the Context's ShowWelcomePage is false, or
-    /// fills its single label from FormatWelcome with the Context's model and port.
+    /// fills its single label from FormatWelcome with the Context's model and port. The label is
+    /// built on the first activation that is not cancelled, so a skipped page never pays for it.
     /// </summary>
     public class WelcomePage : InternalWizardPage
     {
@@ -21,7 +22,12 @@
 
         private readonly Context _context;
         private System.ComponentModel.IContainer components;
+        // Null until the page is shown for the first time.
         private System.Windows.Forms.Label lblWelcome;
+
+        // The resolution the label's bounds are written for; it has to match the AutoScaleDimensions
+        // set in InitializeComponent.
+        private const float DesignDpi = 96F;
 
         public WelcomePage(Context context) : base()
         {
@@ -34,9 +40,13 @@
             if (!_context.ShowWelcomePage)
             {
                 e.Cancel = true;
-                // Returning early skips setting the caption, the text and the buttons, because the
-                // page is not shown.
+                // Returning early skips building the label and setting the caption, the text and the
+                // buttons, because the page is not shown.
                 return;
+            }
+            if (lblWelcome == null)
+            {
+                lblWelcome = CreateWelcomeLabel();
             }
             Caption = AppUtils.GetAssemblyTitle();
             // For a model M on port P, the label reads "The M on port P will be updated." followed
@@ -44,6 +54,32 @@
             lblWelcome.Text = string.Format(FormatWelcome, _context.Model, _context.Port);
             // Only Next is offered, because this page is added first and nothing comes before it.
             SetWizardButtons(WizardButtons.Next);
+        }
+
+        /// <summary>
+        /// Builds the label for the welcome text and puts it on the page, in front of the banner.
+        /// </summary>
+        private System.Windows.Forms.Label CreateWelcomeLabel()
+        {
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+            label.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            label.Location = new System.Drawing.Point(0, 75);
+            label.Name = "lblWelcome";
+            label.Size = new System.Drawing.Size(318, 57);
+            label.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // The label misses any scaling the page has already been through, so it catches up here.
+            // AutoScaleDimensions still holds the design value while the page is unscaled; the
+            // factor is then 1 and the label is scaled later together with the page.
+            label.Scale(new System.Drawing.SizeF(
+                AutoScaleDimensions.Width / DesignDpi,
+                AutoScaleDimensions.Height / DesignDpi));
+
+            // Adding and reordering share a single layout pass.
+            SuspendLayout();
+            Controls.Add(label);
+            Controls.SetChildIndex(label, 0);
+            ResumeLayout();
+            return label;
         }
 
         #region Windows Forms Designer Generated Stuff
@@ -64,7 +100,6 @@
 
         private void InitializeComponent()
         {
-            this.lblWelcome = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // wizardBanner1
@@ -74,24 +109,14 @@
             this.wizardBanner1.Subtitle = "";
             this.wizardBanner1.Title = "Welcome";
             // 
-            // lblWelcome
-            // 
-            this.lblWelcome.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
-            this.lblWelcome.Location = new System.Drawing.Point(0, 75);
-            this.lblWelcome.Name = "lblWelcome";
-            this.lblWelcome.Size = new System.Drawing.Size(318, 57);
-            this.lblWelcome.TextAlign = System.Drawing.ContentAlignment.TopCenter;
-            // 
             // WelcomePage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.Controls.Add(this.lblWelcome);
             this.Name = "WelcomePage";
             this.Size = new System.Drawing.Size(320, 205);
             this.SetActive += new System.ComponentModel.CancelEventHandler(this.WelcomePage_SetActive);
             this.Controls.SetChildIndex(this.wizardBanner1, 0);
-            this.Controls.SetChildIndex(this.lblWelcome, 0);
             this.ResumeLayout(false);
         }
         #endregion
